The only way to get packages into the main window's list is the Add button's file dialog. Users who already have the .xap files open in a file manager have to browse to the same folder again. They should be able to drag one or more .xap files onto the window and have them loaded exactly like files picked in the dialog. That means the same progress dialog, Cancel, error message per unreadable file, and no duplicated loading rules. Items that are not .xap files, and folders, should be refused, and the cursor should show this before the drop.

Today AddPackagesBtn_Click does two jobs in one method. It shows an OpenFileDialog filtered to *.xap with Multiselect on, and returns if the dialog is not confirmed. It then copies openDlg.FileNames and the settings into locals and starts a progress dialog task. That task runs XapFileInfoUtility.GetXapFileInfoList with the progress callback and an error callback that shows each failure and answers true. On completion it adds the non-null entries to _packages. Nothing in the code reacts to a drop, so dragging a .xap from a file manager onto the window does nothing. The loading logic is also tied to the dialog, so no second entry point can reuse it.

The first step is to lift the second half of that click handler into a private method, AddPackages, that takes the file names. I keep its body unchanged: the same title key "Progress.AddPackages.Title" with the fallback "Loading packages", Cancel allowed, the same Dispatcher.Invoke of WPF_ShowExceptionMsgBox with a true answer, and the same Where(x => x != null) filter in the completion lambda. The click handler then ends with a call to AddPackages(openDlg.FileNames). Its behaviour stays exactly as it is, and its summary comment is still accurate because the work it describes happens in the method it calls.

The comment that explained the locals needs a small mend. Before, it said the lambda must not read "the dialog or the settings manager". In the new method there is no dialog, and fileNames is a parameter the caller already owns. So the comment now says only that Settings is read on the UI thread because the job runs on the task, and that the file name array is the caller's own copy.

For the drop side I want one place that decides what a drop contains, so the cursor feedback and the real drop can never disagree. That place is a static helper, GetDroppedXapFiles, taking the IDataObject of the drag. It returns an empty array when the data is null, when it carries no DataFormats.FileDrop, or when the FileDrop payload is not a string array. Otherwise it keeps the paths whose extension equals ".xap" under StringComparison.OrdinalIgnoreCase and for which File.Exists holds. File.Exists is false for a directory, so dropped folders fall out without a separate check. I do not recurse into folders. The dialog cannot pick a folder either, and silently loading every package under a tree would be a surprise.

Take a drop of two items, "C:\apps\Game.XAP" and "C:\apps\readme.txt". Under the present lines the window shows the no-drop cursor and nothing happens. Under the new lines the helper returns a one-element array holding the Game.XAP path, because the case-insensitive comparison accepts the upper-case extension and the text file is filtered out. AddPackages then loads that single file as if it had been the only selection in the dialog. A second example is a drop of just the folder "C:\apps". The helper returns an empty array, DragOver reports DragDropEffects.None, and Drop does nothing.

The extension check mirrors the dialog's filter "*.xap". Without it, a mixed selection would send text or image files into GetXapFileInfoList, and each would pop an error box that the user never asked for. Keeping both entry points to the same set of files makes them behave alike. A file with the right extension that still fails to parse gets the existing per-file error message, which is the same outcome as choosing it in the dialog.

The window opts in to drops in its constructor, right after ItemsSource is bound. It sets AllowDrop to true and subscribes MainWindow_DragOver to both DragEnter and DragOver, and MainWindow_Drop to Drop. The same handler serves both drag events, so the cursor is right from the moment the drag enters, not only after the first move. I subscribe in code and not in markup so that the whole feature lives in one file. It also sits next to the localization setup the constructor already does.

MainWindow_DragOver sets e.Effects to Copy only when the window is enabled and the helper finds at least one file. Otherwise it sets None, and in both cases it marks the event handled. Copy is the right effect because the source files are only read, never moved. Checking IsEnabled matters because RunProgressDialogTask sets this.IsEnabled to false for the length of every job. WPF probably does not route drag events to a disabled window at all, but the check keeps the cursor honest if some child still receives them.

MainWindow_Drop computes the file list again from e.Data, marks the event handled and returns when the list is empty. Otherwise it does not call AddPackages directly. It queues the call with Dispatcher.BeginInvoke. During an OLE drag the source program waits until the Drop handler returns. RunProgressDialogTask creates and executes a ProgressDialogTask, which probably shows its dialog at once, and a file manager window frozen behind our progress dialog would look broken. Deferring the start lets the drop complete first. I use a parameterless Action closing over fileNames, not BeginInvoke with the array as an argument. A string array passed where params object[] is expected would be spread into separate arguments and the delegate call would fail.

Because the start is deferred, a job could in principle begin between the drop and the queued call, for example from a button click already waiting in the dispatcher queue. The queued lambda therefore checks IsEnabled again and ignores the dropped files if the window is busy. I prefer ignoring over queuing a second job behind the first, because RunProgressDialogTask has no notion of a queue and would re-enable the window when the first job completes.

I place the helper and AddPackages in the Private Methods region after AskForBackupFile, where the other shared helpers live. The two drag handlers go in the Window Events region after the upgrade handlers. The helper needs File and Path, so System.IO joins the usings. No Path type from System.Windows.Shapes is imported, so the name is not ambiguous. IDataObject, DataFormats, DragEventArgs and DragDropEffects all come from System.Windows, which is already imported. The file's opening comment describes how packages get into the list, so it gains a sentence saying dropped .xap files are loaded the same way as those from the Add button.

Some edge cases remain. Dropping the same file that is already listed adds a second entry, exactly as choosing it twice in the dialog does today. I leave that alone so the two paths stay identical. A drop with many .xap files shows the same Cancel behaviour as the dialog: the progress callback answers false after cancel, and the completion lambda filters the resulting null entries. A drop whose FileDrop list is empty gives a zero-length array and no job, and this avoids an empty progress dialog flashing up.

A test should pin down that the helper keeps only existing .xap paths regardless of extension case, and that it drops directories, non-.xap files and data without FileDrop. It should check that DragOver reports None for such data and for a disabled window, and Copy otherwise. It should also confirm that the dialog path and the drop path hand AddPackages the same kind of input. For a mixed drop, only the readable packages should end up in _packages once the task completes.

@@ -6,7 +6,9 @@
  * window, runs the job as the task handler, and re-enables the window when the task completes.
  * Jobs report progress through GetProgressAction and hand back a value or an exception with
  * SetResult or SetCapturedException, both through the task context's ITaskResult. Loading the
- * window also starts an asynchronous version check that can open the upgrade web page.
+ * window also starts an asynchronous version check that can open the upgrade web page. .xap
+ * files dropped on the window from a file manager are loaded into the package list the same way
+ * as the files chosen with the Add button.
  */
 namespace XapDeploymentTool
 {
@@ -14,6 +16,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Diagnostics;
+    using System.IO;
     using System.Linq;
     using System.Threading;
     using System.Windows;
@@ -72,6 +75,13 @@
             }
 
             this.PackageList.ItemsSource = _packages;
+
+            // .xap files can also be dropped anywhere on the window; the same handler serves
+            // DragEnter and DragOver so the cursor shows at once whether the drop is accepted.
+            this.AllowDrop = true;
+            this.DragEnter += MainWindow_DragOver;
+            this.DragOver += MainWindow_DragOver;
+            this.Drop += MainWindow_Drop;
         }
 
         #endregion Contructors
@@ -188,100 +198,14 @@
             return fileDlg.ShowDialog(this) == true ? fileDlg.FileName : null;
         }
 
-        #endregion Private Methods
-
-        #region Window Events
-
-        /// <summary>
-        /// Fills the pickers, then asks the upgrade service for the current version.
-        /// </summary>
-        private void MainWindow_Loaded(object sender, RoutedEventArgs e)
-        {
-            // A failure here, including the platform query, is shown in a message box and the
-            // window stays open.
-            try
-            {
-                this.PlatformPicker.ItemsSource = WindowsPhoneUtility.GetAllPlatforms().ToDisplayItems();
-                // Selecting the first platform raises PlatformPicker_SelectionChanged, which fills
-                // the phone picker.
-                this.PlatformPicker.SelectedIndex = 0;
-
-                _upgrade = new WPFUpgrade(this.Dispatcher);
-                // Both handlers are attached before the request is made.
-                _upgrade.WPF_GetCurrentVersionCompleted += Upgrade_GetCurrentVersionCompleted;
-                _upgrade.WPF_GetUpgradeWebPageURLCompleted += Upgrade_GetUpgradeWebPageURLCompleted;
-                _upgrade.AsyncGetCurrentVersion();
-            }
-            catch (Exception ex)
-            {
-                ExceptionProcessing.WPF_ShowExceptionMsgBox(ex);
-            }
-        }
-
-        private void MainWindow_SourceInitialized(object sender, EventArgs e)
-        {
-            // Every edge gets the window's larger side, so the glass covers the whole client area;
-            // for example, an 800 by 600 window gives 800 on all four sides.
-            AeroGlassWndEffectHelper.ExtendGlassFrame(this,
-                new Thickness(this.Width > this.Height ? this.Width : this.Height), Settings);
-        }
-
-        private void PlatformPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            var platform = this.PlatformPicker.SelectedItem as DisplayItem_Platform;
-            // With no platform selected, the phone picker is emptied instead of queried.
-            this.PhonePicker.ItemsSource = platform == null ? null : WindowsPhoneUtility.GetAllDevices(platform.ToPlatform()).ToDisplayItems();
-            this.PhonePicker.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// A version above the program's own offers to open the upgrade page.
-        /// </summary>
-        private void Upgrade_GetCurrentVersionCompleted(object sender, Upgrade.GetCurrentVersionEventArgs e)
-        {
-            // Thanks to the && short-circuit, the message box only appears for a newer version.
-            // Answering Yes requests the page address, which arrives in
-            // Upgrade_GetUpgradeWebPageURLCompleted.
-            if (e.CurrentVersion > typeof(MainWindowClass).Assembly.GetName().Version &&
-                MessageBox.Show(
-                    WPFUILocalization.GetFormatedLocalizedString(this.LocalizationMgr, this, "MsgBox.NewVersion.Text", e.CurrentVersion.ToString()),
-                    WPFUILocalization.GetLocalizedString(this.LocalizationMgr, this, "MsgBox.NewVersion.Caption", null),
-                    MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
-            {
-                _upgrade.AsyncGetUpgradeWebPageURL();
-            }
-        }
-
-        private void Upgrade_GetUpgradeWebPageURLCompleted(object sender, Upgrade.GetUpgradeWebPageURLEventArgs e)
-        {
-            // The returned Process, possibly null, is disposed at once; the page itself stays
-            // open.
-            using (Process.Start(e.UpgradeWebPageURL))
-            {
-            }
-        }
-
-        #endregion Window Events
-
-        #region Button Events
-
-        /// <summary>
-        /// Reads the chosen .xap files into the package list; a file that cannot be read is
-        /// reported and the others are still added.
-        /// </summary>
-        private void AddPackagesBtn_Click(object sender, RoutedEventArgs e)
-        {
-            OpenFileDialog openDlg = new OpenFileDialog();
-            openDlg.Filter = this.LocalizationMgr.GetLocalizedString("OpenDialog.FilterName.XapFile", "XAP Packages (*.xap)") + "|*.xap";
-            openDlg.Multiselect = true;
-            if (openDlg.ShowDialog(this) != true)
-            {
-                return;
-            }
-
-            // Copied to locals on the UI thread, because the job lambda runs on the task and must
-            // not read the dialog or the settings manager.
-            string[] fileNames = openDlg.FileNames;
+        /// <summary>
+        /// Loads the given .xap files on a progress dialog task and adds the readable ones to the
+        /// package list; a file that cannot be read is reported and the others are still added.
+        /// </summary>
+        private void AddPackages(string[] fileNames)
+        {
+            // Settings is read here on the UI thread, because the job lambda runs on the task and
+            // must not read the settings manager; fileNames is already a copy the caller owns.
             AppConfiguration settings = Settings;
             RunProgressDialogTask("Progress.AddPackages.Title", "Loading packages", true,
                 param => SetResult(param, XapFileInfoUtility.GetXapFileInfoList(fileNames, GetProgressAction(param),
@@ -303,6 +227,152 @@
                 });
         }
 
+        /// <summary>
+        /// The existing .xap files among the dropped items; other files and folders are left out.
+        /// </summary>
+        private static string[] GetDroppedXapFiles(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+
+            var droppedPaths = data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedPaths == null)
+            {
+                return new string[0];
+            }
+
+            // Folders fail File.Exists; the extension check ignores case, like the dialog's *.xap
+            // filter, so "Game.XAP" is kept.
+            return droppedPaths
+                .Where(path => string.Equals(Path.GetExtension(path), ".xap", StringComparison.OrdinalIgnoreCase) && File.Exists(path))
+                .ToArray();
+        }
+
+        #endregion Private Methods
+
+        #region Window Events
+
+        /// <summary>
+        /// Fills the pickers, then asks the upgrade service for the current version.
+        /// </summary>
+        private void MainWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A failure here, including the platform query, is shown in a message box and the
+            // window stays open.
+            try
+            {
+                this.PlatformPicker.ItemsSource = WindowsPhoneUtility.GetAllPlatforms().ToDisplayItems();
+                // Selecting the first platform raises PlatformPicker_SelectionChanged, which fills
+                // the phone picker.
+                this.PlatformPicker.SelectedIndex = 0;
+
+                _upgrade = new WPFUpgrade(this.Dispatcher);
+                // Both handlers are attached before the request is made.
+                _upgrade.WPF_GetCurrentVersionCompleted += Upgrade_GetCurrentVersionCompleted;
+                _upgrade.WPF_GetUpgradeWebPageURLCompleted += Upgrade_GetUpgradeWebPageURLCompleted;
+                _upgrade.AsyncGetCurrentVersion();
+            }
+            catch (Exception ex)
+            {
+                ExceptionProcessing.WPF_ShowExceptionMsgBox(ex);
+            }
+        }
+
+        private void MainWindow_SourceInitialized(object sender, EventArgs e)
+        {
+            // Every edge gets the window's larger side, so the glass covers the whole client area;
+            // for example, an 800 by 600 window gives 800 on all four sides.
+            AeroGlassWndEffectHelper.ExtendGlassFrame(this,
+                new Thickness(this.Width > this.Height ? this.Width : this.Height), Settings);
+        }
+
+        private void PlatformPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var platform = this.PlatformPicker.SelectedItem as DisplayItem_Platform;
+            // With no platform selected, the phone picker is emptied instead of queried.
+            this.PhonePicker.ItemsSource = platform == null ? null : WindowsPhoneUtility.GetAllDevices(platform.ToPlatform()).ToDisplayItems();
+            this.PhonePicker.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// A version above the program's own offers to open the upgrade page.
+        /// </summary>
+        private void Upgrade_GetCurrentVersionCompleted(object sender, Upgrade.GetCurrentVersionEventArgs e)
+        {
+            // Thanks to the && short-circuit, the message box only appears for a newer version.
+            // Answering Yes requests the page address, which arrives in
+            // Upgrade_GetUpgradeWebPageURLCompleted.
+            if (e.CurrentVersion > typeof(MainWindowClass).Assembly.GetName().Version &&
+                MessageBox.Show(
+                    WPFUILocalization.GetFormatedLocalizedString(this.LocalizationMgr, this, "MsgBox.NewVersion.Text", e.CurrentVersion.ToString()),
+                    WPFUILocalization.GetLocalizedString(this.LocalizationMgr, this, "MsgBox.NewVersion.Caption", null),
+                    MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
+            {
+                _upgrade.AsyncGetUpgradeWebPageURL();
+            }
+        }
+
+        private void Upgrade_GetUpgradeWebPageURLCompleted(object sender, Upgrade.GetUpgradeWebPageURLEventArgs e)
+        {
+            // The returned Process, possibly null, is disposed at once; the page itself stays
+            // open.
+            using (Process.Start(e.UpgradeWebPageURL))
+            {
+            }
+        }
+
+        private void MainWindow_DragOver(object sender, DragEventArgs e)
+        {
+            // Copy is offered only while no job runs and the drop holds at least one .xap file;
+            // anything else shows the no-drop cursor.
+            e.Effects = this.IsEnabled && GetDroppedXapFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void MainWindow_Drop(object sender, DragEventArgs e)
+        {
+            string[] fileNames = GetDroppedXapFiles(e.Data);
+            e.Handled = true;
+            if (fileNames.Length == 0)
+            {
+                return;
+            }
+
+            // The loading starts after the drop returns, so the program the files were dragged
+            // from is not held up by the progress dialog. If a job started in between, the
+            // dropped files are ignored.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (this.IsEnabled)
+                {
+                    AddPackages(fileNames);
+                }
+            }));
+        }
+
+        #endregion Window Events
+
+        #region Button Events
+
+        /// <summary>
+        /// Reads the chosen .xap files into the package list; a file that cannot be read is
+        /// reported and the others are still added.
+        /// </summary>
+        private void AddPackagesBtn_Click(object sender, RoutedEventArgs e)
+        {
+            OpenFileDialog openDlg = new OpenFileDialog();
+            openDlg.Filter = this.LocalizationMgr.GetLocalizedString("OpenDialog.FilterName.XapFile", "XAP Packages (*.xap)") + "|*.xap";
+            openDlg.Multiselect = true;
+            if (openDlg.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            AddPackages(openDlg.FileNames);
+        }
+
         private void RemovePackageBtn_Click(object sender, RoutedEventArgs e)
         {
             // The remove button sits in a package row, so its DataContext is that row's package.
